The task returned by `ProcrastinateAction`, and so by both `Procrastinate` overloads, does not always finish. If the token is cancelled during the delay or while the action runs, or if the action is null, the returned task can stay pending and anyone awaiting it waits forever. An action whose own task ends up cancelled can also be reported as a success.

The returned task should always settle: cancelled when the wait or the action is cancelled, faulted as today when the action fails, and completed when the action finishes or there is none to run. The documentation should state these outcomes.

`ProcrastinateAction` hands out `tcs.Task`, so the caller only learns something when one of the `TrySet` calls on `tcs` runs. Today there are only two kinds of such calls: `TrySetException` inside the `OnException` handlers, and a single `TrySetResult(true)` in the continuation behind the action. Nothing ever calls `TrySetCanceled`. That means cancellation has no representation in the returned task, although all the entry points accept a token.

The token makes this worse because it is also passed to both `ContinueWith` calls. A continuation that is created with a token is itself cancelled, and its delegate never runs, if that token is cancelled before the continuation starts. The outer continuation is the only route to the action, and the inner one is the only route to `TrySetResult(true)`. Cancelling therefore removes exactly the code that would have settled `tcs`. `OnException` probably reacts to faults only, as its name says, so it does not rescue the cancelled case.

Take a delay of five seconds and a token that is cancelled after two. `Task.Delay` becomes cancelled at two seconds, the outer continuation is cancelled along with it, and `tcs.Task` stays in `WaitingForActivation` for good. With the new code the outer continuation has no token, so it runs at two seconds, sees `token.IsCancellationRequested` and calls `TrySetCanceled`. An awaiting caller then gets a `TaskCanceledException`. The action is not started in either version.

The second example is an action that ignores the token and finishes normally after three seconds, while the token is cancelled one second into its run. Today the inner continuation is cancelled, so the successful end of the action never reaches `tcs` and the caller hangs again. Without the token on that continuation, it runs when the action is done and sets the result. I think completed is the right outcome here, because the work did happen; reporting it as cancelled would be misleading. If the action does honour the token, its own task is cancelled and the returned task follows it.

There is a third way to hang that involves no token at all: when `actionToProcrastinate` is null, the continuation simply returns and leaves `tcs` untouched. The existing branch clearly treats a null action as nothing to do rather than as an error, so I keep that meaning and complete the task successfully. Throwing instead would turn a tolerated input into a failure.

The inner continuation also sets `true` without looking at how the action ended. To tell the outcomes apart I need the action's own task, not whatever `OnException` returns, because that may be a different task with a different status. So I keep the task in `runningTask` and attach both the fault handler and the continuation to it directly. The continuation cancels `tcs` for a cancelled task, sets the result for a successful one, and does nothing for a faulted one. Leaving faults entirely to the `OnException` handler also means that `TrySetResult(true)` can no longer compete with `TrySetException`, whichever of the two callbacks runs first.

The obvious alternative is to turn the method into an `async` one that awaits the delay and then the action. It would be shorter, but it would change more than I want. With a zero delay, `Task.Delay` is already complete, so the action would run synchronously on the caller's thread, whereas a continuation is normally queued. An invalid delay would surface through the task instead of being thrown from the call. The exception object might differ too, since the current code passes on whatever `OnException` supplies. Keeping the `TaskCompletionSource` avoids all three differences, and the error log text stays as it is.

Removing the token from the outer continuation has one consequence that I have to handle. The token can be cancelled after the delay has elapsed but before the continuation starts, and today the action is skipped in that window. Checking `token.IsCancellationRequested` first, rather than the status of the delay task, covers both that window and a delay that was cut short. I can also drop `OnException` from the delay itself, because `Task.Delay` ends either completed or cancelled, and a failure inside the continuation is still caught by the last `OnException`.

Callers that await these methods can now see a `TaskCanceledException` where they previously waited forever or got a success, so the `returns` documentation should say so on all three methods. Tests should pin down cancellation during the delay with the action never invoked, a token that is already cancelled at the call, cancellation during an action that still finishes, an action that returns a cancelled task, a null action, and a faulting action that still yields a faulted task. Each test should wait with a timeout, since the failure it guards against is a task that never ends.

@@ -16,7 +16,10 @@
         /// <param name="functionToProcrastinate">The method to execute.</param>
         /// <param name="delay">The delay.</param>
         /// <param name="token">The cancel token.</param>
-        /// <returns>Task that completes when the action is completed.</returns>
+        /// <returns>
+        /// Task that completes when the action is completed, and is canceled when the
+        /// token is canceled before the action starts or when the action itself is canceled.
+        /// </returns>
         public static Task Procrastinate(
             this Func<Task> functionToProcrastinate,
             TimeSpan delay,
@@ -31,7 +34,10 @@
         /// <param name="functionToProcrastinate">The method to execute.</param>
         /// <param name="delay">The delay.</param>
         /// <param name="token">The cancel token.</param>
-        /// <returns>Task that completes when the action is completed.</returns>
+        /// <returns>
+        /// Task that completes when the action is completed, and is canceled when the
+        /// token is canceled before the action starts or when the action itself is canceled.
+        /// </returns>
         public static Task Procrastinate(
             this Func<CancellationToken, Task> functionToProcrastinate,
             TimeSpan delay,
@@ -46,34 +52,58 @@
         /// <param name="delay">The delay to wait.</param>
         /// <param name="actionToProcrastinate">The method to execute</param>
         /// <param name="token">The cancel token.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Task that always settles: completed when the action is completed or there is no action,
+        /// faulted when the action fails, and canceled when the token is canceled before
+        /// the action starts or when the action itself is canceled.
+        /// </returns>
         public static Task ProcrastinateAction(TimeSpan delay,
             Func<CancellationToken, Task> actionToProcrastinate, CancellationToken token)
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            Task.Delay(delay, token).OnException(e => tcs.TrySetException(e)).ContinueWith(
+            // The continuations do not take the token: a canceled continuation never runs,
+            // and the returned task would then stay pending forever.
+            Task.Delay(delay, token).ContinueWith(
                     _ =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            tcs.TrySetCanceled();
+                            return;
+                        }
+
                         var action = actionToProcrastinate;
                         if (action == null)
                         {
+                            tcs.TrySetResult(true);
                             return;
                         }
 
-                        action(token)
+                        var runningTask = action(token);
+                        runningTask
                             .OnException(e =>
                             {
                                 IntanceLogger.TraceError(string.Format("Exception while executing the callback. Exception:               {0}", e));
                                 tcs.TrySetException(e);
+                            });
+
+                        runningTask
+                            .ContinueWith(finishedTask =>
+                            {
+                                // A fault is handed over by the exception handler above
+                                if (finishedTask.IsCanceled)
+                                {
+                                    tcs.TrySetCanceled();
+                                }
+                                else if (!finishedTask.IsFaulted)
+                                {
+                                    tcs.TrySetResult(true);
+                                }
                             })
-                            .ContinueWith(__ =>
-                            {
-                                tcs.TrySetResult(true);
-                            }, token)
                             .OnException(e => tcs.TrySetException(e))
                             .FireAndForget();
-                    }, token).OnException(e => tcs.TrySetException(e));
+                    }).OnException(e => tcs.TrySetException(e));
             return tcs.Task;
         }
 
